Every clothing or skin colour change goes to the server the moment it is made. Stepping through a wardrobe therefore sends the whole skin config at each step, and a player who was only looking has no way back to the previous outfit. Let the account open a try-on period in which changes show only on the player's own character. At the end, the player either keeps the outfit, sent once and only if it really differs, or drops it and gets the earlier look back. Wardrobe stepping must act on the account it is called on. Outside a try-on, clothing changes should send and apply as today.

Both overloads of SetNewClothe end the same way. They send a CTSSendSkinConfigUpdate carrying the player name and the whole SkinConfig through Engine.Main, then call UpdateSkinConfig on CharacterContainer.Mine. Nothing sits between changing a slot and announcing it, so looking at a garment and deciding to wear it are the same act. SetNextOrPreviousCloth ends in SetNewClothe too, so each press of a next or previous control costs a message.

The second half of the problem is that the old value is lost. Writing the slot overwrites the id in SkinConfig, and nothing in these methods keeps what was there. A player with hat 4 who tries 7 and then 9 has sent two messages, and the account no longer knows that 4 was ever worn. The only way back is to find 4 again and equip it, which sends a third message.

What I want is a fitting: a period that is opened explicitly, during which changes are written and applied locally but not sent, and which ends by being confirmed or cancelled. It belongs in the account because the account holds SkinConfig and makes the send. A panel could try to do it from outside, but it would have to bypass SetNewClothe to avoid the message, and each panel would then need its own copy of the slot mapping.

An alternative is to delay the send and merge quick changes into one. That cuts traffic during fast stepping, but it offers no way back, and it introduces a timer into a class whose clothing methods are plain and synchronous. It also changes the timing for callers that want an immediate equip. The clothing button in the inventory calls SetNewClothe directly, and I want that call to keep sending at once unless someone has opened a fitting.

For the way back I could copy the whole SkinConfig when the fitting opens. I prefer not to, because I would have to assume that the fields assigned here are all the fields it has, and swapping the object could break anything holding a reference to it. Remembering only the slots that are touched avoids both risks. The first time a slot changes during a fitting its current id goes into a dictionary, and later changes to the same slot leave that entry alone.

That needs a way to read a slot by type, mirroring the switch that writes one. I keep the existing write switch as it is but give it its own method, WriteClothId, so that cancelling can put ids back without going through the publishing path. ReadClothId is its counterpart and returns a nullable int, with null for a type that has no id slot. Such a type is never remembered, because there is nothing to restore.

Skin colour does not fit the dictionary, since it is a string and goes through the other overload. Turning every id into text just to share one container would mean parsing on the way back, so I keep one string and a flag beside the dictionary. The flag matters because the colour before the fitting may itself be null, and a null check alone could not tell "not tried" from "was null".

Take hat 4 again, with the player trying 7, then 9, then 4. Under the present lines that is three messages, the last of which restores what the server had before the first. With a fitting open, the dictionary gets HAT mapped to 4 at the first change and the character is redrawn three times. On confirmation the hat reads 4, equal to the remembered value, so nothing is sent. If the player stops at 9 and confirms, one message goes out with hat 9. If the player stops at 9 and cancels, 4 is written back, the character is redrawn, and nothing is sent, because the server never heard of 7 or 9.

Confirmation compares values instead of asking whether anything was touched. Wardrobe stepping goes round in a circle, so ending where one began is an ordinary outcome and should be silent. When something does differ, the fitting is closed first and then the common publishing method runs. The order is important: that method skips the message while a fitting is open, so publishing before closing would send nothing at all. It also applies the config to the character once more, which is redundant but harmless as far as I can tell, since it is the same call every change already makes.

The boundaries should be forgiving. Opening a fitting that is already open does nothing, so the remembered values stay those from the true start. Confirming or cancelling with none open returns quietly, which lets a panel cancel in its closing code without checking first. IsFitting is there for a panel that wants to show its confirm and cancel controls only when they mean something. An empty wardrobe still equips -1 during a fitting, and cancelling restores the garment that the -1 replaced.

SetNextOrPreviousCloth needs one correction for this to hold together. It calls SetNewClothe on Engine.GetAccount() instead of on itself. In normal play that is probably the same object, but the fitting is now state on an instance. If the two ever differ, a fitting opened on one account would not hold back a step that lands on another, and the wrong outfit would change. Calling the method directly ties the step to the account that was asked.

With no fitting open, the sequence stays as it is: write the slot, send the whole config, apply it to the character. This includes the slightly odd case of a type without a slot, where the unchanged config is still sent and applied. I keep that because the comments state it as deliberate, and a caller may be using it as a resend. Only during a fitting does such a call reduce to a redraw. The comments on both overloads and at the top of the class need to say so, since they promise a send every time.

One thing remains for whoever opens a fitting: it must be ended. A panel that closes without confirming or cancelling leaves the player seeing clothes that nobody else sees. Engine builds a fresh Account object, and a fresh one starts with no fitting, so the state does not leak across that point. It still has to be checked whether the server ever sends the player's own skin back during play, because that could overwrite a garment being tried on.

A test should pin the message count and the resulting config together. Without a fitting, one change gives one message. With one, several changes give none, confirming gives exactly one with the final ids, confirming after returning to the starting id gives none, and cancelling restores every touched slot and the skin colour while leaving untouched slots alone. Trying two hats before cancelling is the case worth stressing, since it proves that the first value is kept and not the latest. Engine.Main and CharacterContainer.Mine are reached statically, so whether a test can stand in for them has to be checked first.

@@ -2,7 +2,8 @@
  * Holds the local player's client-side account state (currencies, energy, HP, skin, inventory and
  * quests) and applies changes to it in memory. Mutators clamp or check values and then push the
  * result outward. Clothing changes send the whole skin config through Engine.Main and apply it to
- * CharacterContainer.Mine. Currency and inventory changes refresh the on-screen panels. The money
+ * CharacterContainer.Mine. While a fitting is open they are only applied, and the result is sent
+ * once on confirmation. Currency and inventory changes refresh the on-screen panels. The money
  * and inventory methods marked FrontendOnly change only this in-memory copy. Each new
  * quest-progress list makes every NPC returned by CharacterContainer refresh its quest info.
  */
@@ -67,11 +68,19 @@
     public List<GdbCharacterInventoryItem> ItemsInventory = new List<GdbCharacterInventoryItem>();
 
     /// <summary>
-    /// Writes clothId into the one SkinConfig slot that matches the type. A type with no case here
+    /// Writes clothId into the one SkinConfig slot that matches the type. A type with no slot
     /// leaves the config unchanged, but the config is still sent and applied. The whole config is
-    /// sent, not just the changed slot, and is then applied to the player's own character.
+    /// sent, not just the changed slot, and is then applied to the player's own character. While a
+    /// fitting is open, the config is applied but not sent.
     /// </summary>
     internal void SetNewClothe(EnumClothType enumClothType, int clothId)
+    {
+        RememberClothBeforeFitting(enumClothType);
+        WriteClothId(enumClothType, clothId);
+        PublishSkinConfig();
+    }
+
+    private void WriteClothId(EnumClothType enumClothType, int clothId)
     {
         switch (enumClothType)
         {
@@ -109,34 +118,121 @@
                 SkinConfig.tattooId = clothId;
                 break;
         }
-
-        Engine.Main.SendClass(new CTSSendSkinConfigUpdate()
-        {
-            Playername = playername,
-            SkinConfig = SkinConfig,
-        });
-
+    }
+
+    /// <summary>
+    /// Counterpart of WriteClothId. Returns null for a type that has no id slot.
+    /// </summary>
+    private int? ReadClothId(EnumClothType enumClothType)
+    {
+        switch (enumClothType)
+        {
+            case EnumClothType.HAT: return SkinConfig.hatId;
+            case EnumClothType.HAIRCUP: return SkinConfig.haircupId;
+            case EnumClothType.GLASSES: return SkinConfig.glassesId;
+            case EnumClothType.CAPE: return SkinConfig.capeId;
+            case EnumClothType.TSHIRT: return SkinConfig.tshirtId;
+            case EnumClothType.LEFT_GLOVE: return SkinConfig.leftGloveId;
+            case EnumClothType.RIGHT_GLOVE: return SkinConfig.rightGloveId;
+            case EnumClothType.PANTS: return SkinConfig.pantId;
+            case EnumClothType.LEFT_SHOE: return SkinConfig.leftShoeId;
+            case EnumClothType.RIGHT_SHOE: return SkinConfig.rightShoeId;
+            case EnumClothType.TATTOO_FACE: return SkinConfig.tattooId;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// String overload for colour values. Only SKIN_COLOR changes anything; any other type resends
+    /// the unchanged config. While a fitting is open, the config is applied but not sent.
+    /// </summary>
+    internal void SetNewClothe(EnumClothType enumClothType, string htmlCode)
+    {
+        switch (enumClothType)
+        {
+            case EnumClothType.SKIN_COLOR:
+                if (IsFitting && !skinColorTried)
+                {
+                    skinColorBeforeFitting = SkinConfig.skinColor;
+                    skinColorTried = true;
+                }
+                SkinConfig.skinColor = htmlCode;
+                break;
+        }
+
+        PublishSkinConfig();
+    }
+
+    /// <summary>
+    /// The id each slot had before the open fitting first changed it. Null when no fitting is open.
+    /// </summary>
+    private Dictionary<EnumClothType, int> clothesBeforeFitting;
+    private string skinColorBeforeFitting;
+    private bool skinColorTried;
+
+    internal bool IsFitting => clothesBeforeFitting != null;
+
+    /// <summary>
+    /// From here on, clothing changes show only on the player's own character, until
+    /// ConfirmFitting or CancelFitting is called. Does nothing if a fitting is already open.
+    /// </summary>
+    internal void StartFitting()
+    {
+        if (IsFitting) return;
+        clothesBeforeFitting = new Dictionary<EnumClothType, int>();
+    }
+
+    /// <summary>
+    /// Keeps the outfit and sends it once, or not at all if it ended up as it was at the start.
+    /// </summary>
+    internal void ConfirmFitting()
+    {
+        if (!IsFitting) return;
+        var changed = clothesBeforeFitting.Any(c => ReadClothId(c.Key) != c.Value)
+            || (skinColorTried && SkinConfig.skinColor != skinColorBeforeFitting);
+        // Closed first, because PublishSkinConfig sends nothing while a fitting is open.
+        CloseFitting();
+        if (changed) PublishSkinConfig();
+    }
+
+    /// <summary>
+    /// Puts back every slot the fitting changed. Nothing is sent, as the server never saw them.
+    /// </summary>
+    internal void CancelFitting()
+    {
+        if (!IsFitting) return;
+        foreach (var cloth in clothesBeforeFitting)
+        {
+            WriteClothId(cloth.Key, cloth.Value);
+        }
+        if (skinColorTried) SkinConfig.skinColor = skinColorBeforeFitting;
+        CloseFitting();
         CharacterContainer.Mine.UpdateSkinConfig(SkinConfig);
     }
 
-    /// <summary>
-    /// String overload for colour values. Only SKIN_COLOR changes anything; any other type resends
-    /// the unchanged config.
-    /// </summary>
-    internal void SetNewClothe(EnumClothType enumClothType, string htmlCode)
-    {
-        switch (enumClothType)
-        {
-            case EnumClothType.SKIN_COLOR:
-                SkinConfig.skinColor = htmlCode;
-                break;
-        }
-
-        Engine.Main.SendClass(new CTSSendSkinConfigUpdate()
-        {
-            Playername = playername,
-            SkinConfig = SkinConfig,
-        });
+    private void CloseFitting()
+    {
+        clothesBeforeFitting = null;
+        skinColorTried = false;
+    }
+
+    private void RememberClothBeforeFitting(EnumClothType enumClothType)
+    {
+        if (!IsFitting || clothesBeforeFitting.ContainsKey(enumClothType)) return;
+        var clothId = ReadClothId(enumClothType);
+        if (clothId.HasValue) clothesBeforeFitting[enumClothType] = clothId.Value;
+    }
+
+    private void PublishSkinConfig()
+    {
+        if (!IsFitting)
+        {
+            Engine.Main.SendClass(new CTSSendSkinConfigUpdate()
+            {
+                Playername = playername,
+                SkinConfig = SkinConfig,
+            });
+        }
 
         CharacterContainer.Mine.UpdateSkinConfig(SkinConfig);
     }
@@ -204,7 +300,7 @@
 
         if (clothes.Count <= 0)
         {
-            Engine.GetAccount().SetNewClothe(clothType, -1);
+            SetNewClothe(clothType, -1);
         }
         else
         {
@@ -219,7 +315,7 @@
 
             // Wardrobe entries are strings, so each one must parse as an integer for int.Parse to
             // succeed.
-            Engine.GetAccount().SetNewClothe(clothType, int.Parse(clothes[currentClothIndexInWardrobe]));
+            SetNewClothe(clothType, int.Parse(clothes[currentClothIndexInWardrobe]));
         }
     }
 
